The text-changed converter can only hand back the text as it is after the change. Handlers that need the previous text, for example to undo invalid input in a date or week entry or to compare old and new values, must fall back to code-behind. The converter parameter should let a binding choose between the text before and after the change. A misspelled choice should fail loudly rather than quietly returning the wrong text. Bindings without a parameter must keep behaving as they do now.

Today `Convert` checks that `value` is a `TextChangedEventArgs`, throwing an `ArgumentException` otherwise, and then always returns `NewTextValue`. The `parameter` argument is documented as "Converter parameters if any" but is never read. The event args also carry `OldTextValue`, and the converter gives no way to reach it. A page that wants to roll back a bad keystroke, or to react only when the text really changed, has no binding-level way to get the earlier text.

The converter parameter is the natural selector. It already exists on the signature and is what a XAML binding supplies through `ConverterParameter`. A second converter class just for the old text would duplicate the type check and the error message. I also prefer a parameter to a settable property on the converter. A property would force a separate resource per choice, while one shared `TextChangedEventArgsConverter` resource can then serve both cases. The selector is a string, because that is what XAML passes for a literal `ConverterParameter`. Matching is case-insensitive and ignores surrounding whitespace, so "old", "Old" and " Old " all work.

Compatibility decides the default. A null parameter, an empty or whitespace-only string, or "New" selects `NewTextValue`, exactly as today. "Old" selects `OldTextValue`. Any other string now raises an `ArgumentException` naming `parameter` and listing the accepted selectors, and a parameter that is not a string raises an `ArgumentException` naming `parameter`. That is a deliberate change for bindings that pass an unrecognised parameter, which the converter used to ignore. A typo such as "Olde" would otherwise quietly yield the new text and hide the mistake. This matches the file's existing attitude of throwing rather than guessing when the input is not what it expects.

I keep the value check first, so a wrong `value` still produces the same exception and message as before, whatever the parameter. The parsing goes into a small private static helper next to two private selector constants, so the error message and the comparisons share the same spellings. I keep the constants private rather than exposing them. Nothing outside needs them, and a public surface would be harder to change later. `ConvertBack` stays unimplemented. Both returned values are passed through as given, including null, and the comment above the return has to say that about the selected value rather than only `NewTextValue`. The class summary, the `parameter` doc and the `returns` doc must also describe the selector, since they currently describe only the new text.

Take event args with `OldTextValue` "2024-0" and `NewTextValue` "2024-01". With a null parameter, both the present and the new code return "2024-01". With parameter "Old", the present code returns "2024-01" and the new code returns "2024-0". With parameter "Olde", the present code returns "2024-01" and the new code throws an `ArgumentException` whose message mentions 'Olde' and the two valid choices.

Tests should pin down several cases. Null, "", "  " and "new" in any casing must give the new text. "Old" in any casing and with padding must give the old text. A null `OldTextValue` must come back as null. An unknown string and a non-string parameter such as an integer must both throw with `ParamName` equal to "parameter". A non-`TextChangedEventArgs` value must still throw the original exception even when a valid selector is passed.

@@ -14,6 +14,10 @@
 /// <converters:TextChangedEventArgsConverter x:Key="TextChangedEventArgsConverter"/>
 /// </pages:ContentPageBase.Resources>
 /// <Entry Placeholder="Date or Week" TextChanged="OnEntryChanged"/>
+/// The optional converter parameter selects which text is extracted: leave it empty or pass "New"
+/// for the text after the change, or pass "Old" for the text before the change, for example
+/// Converter={StaticResource TextChangedEventArgsConverter}, ConverterParameter=Old.
+/// Any other parameter value is rejected with an ArgumentException.
 /// </summary>
 public class TextChangedEventArgsConverter : IValueConverter
 {
@@ -22,9 +26,9 @@
     /// </summary>
     /// <param name="value"><see cref="TextChangedEventArgs"/> value to convert from  </param>
     /// <param name="targetType">.Net Target Type</param>
-    /// <param name="parameter">Converter parameters if any</param>
+    /// <param name="parameter">Optional selector: null, empty or "New" for the new text value, "Old" for the old text value</param>
     /// <param name="culture">Culture to be used in conversion</param>
-    /// <returns>The new text value </returns>
+    /// <returns>The selected text value </returns>
     public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
     {
         // value is the object from where we come, so we cast to interested type
@@ -34,9 +38,9 @@
         if (value is not TextChangedEventArgs)
             throw new ArgumentException("Expected TextChangedEventArgs as value", nameof(value));
 
-        // The type check above guarantees the cast succeeded; NewTextValue is returned as given,
-        // including null.
-        return event_temp!.NewTextValue;
+        // The type check above guarantees the cast succeeded; the selected text value is returned
+        // as given, including null.
+        return ReadsOldText(parameter) ? event_temp!.OldTextValue : event_temp!.NewTextValue;
     }
 
     /// <summary>
@@ -51,4 +55,29 @@
     {
         throw new NotImplementedException();
     }
+
+    private const string NewSelector = "New";
+    private const string OldSelector = "Old";
+
+    /// <summary>
+    /// Interpret the converter parameter to decide which text value of the event is wanted
+    /// </summary>
+    /// <param name="parameter">Converter parameter as given in the binding</param>
+    /// <returns>True when the old text value is wanted, false for the new text value</returns>
+    private static bool ReadsOldText(object? parameter)
+    {
+        if (parameter is null)
+            return false;
+
+        if (parameter is not string selector)
+            throw new ArgumentException("Expected a string selector as parameter", nameof(parameter));
+
+        selector = selector.Trim();
+        if (selector.Length == 0 || selector.Equals(NewSelector, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (selector.Equals(OldSelector, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        throw new ArgumentException($"Unknown selector '{selector}', expected '{NewSelector}' or '{OldSelector}'", nameof(parameter));
+    }
 }
